A temperature switch record has a SwitchCategory member, but it cannot actually hold a category. Whatever is assigned is thrown away, reading it always gives the enum default, and a category is therefore lost when the record is saved. The record should keep the category it is given and save it under the existing tag. It should also be possible to supply the category while creating a record, both from individual values and from an instrument. Existing ways of creating a record must keep working and leave the category at its default. Data already saved must still load.

SwitchCategory on this record looks like an ordinary stored member. It carries ProtoMember(4) and has a getter and a setter, so a caller has every reason to expect an assigned category to come back. It does not. The getter returns default(SwitchCategory) without consulting the backing field, and the setter writes default(SwitchCategory) into _switchCategory without looking at value.

Each accessor is enough on its own to lose the information. If I corrected only the getter, it would return a field that the setter always resets to the default. If I corrected only the setter, the field would hold the right category and nobody could read it. Both accessors have to change together, after which the property works as plain storage over the field that is already declared for it.

Take the value (SwitchCategory)1 as an example, assuming the enum defines it. Today, assigning it to a record stores the default in _switchCategory, and the next read returns (SwitchCategory)0. With the new accessors the field holds (SwitchCategory)1 and the read returns (SwitchCategory)1. Assigning the default gives the default both before and after, so a caller that never uses another category notices nothing.

Serialization follows from the same accessors, because ProtoMember(4) sits on the property. At present the serializer can only ever obtain the default for tag 4, and on loading, the setter discards whatever the data contains. Once the accessors are real, a category other than the default is written under tag 4 and restored from it. The tag number and the member type stay as they are, so no new element enters the stored layout.

Older data is safe for a simple reason: the present getter can only supply the default, so records written so far hold either the default under tag 4 or nothing there. Both cases load as the default. I put a short comment on _switchCategory saying that a record without tag 4 keeps the enum default, since the field now matters to anyone reasoning about loaded data.

Fixing the property alone would still leave creation awkward. Neither existing constructor with parameters assigns SwitchCategory: one copies the setpoint, action type, deadbands and test time from its arguments, and the other copies the same settings from a TemperatureSwitch. A caller would have to remember a separate assignment afterwards, and forgetting it would silently give the default again. I therefore add, beside each of those two constructors, one overload that takes the category as its last parameter.

I prefer overloads to adding a parameter to the existing constructors. TemperatureSwitch creates its record with new DITemperatureSwitch(this), and that call has to keep compiling and keep its result. An optional parameter would also satisfy that call in source, but it would change the signature that already compiled callers bind to, and it needs a compiler that supports optional parameters. Separate overloads avoid both concerns, at the price of repeating one long parameter list.

Both overloads chain to the existing constructors through this(...) and then make a single assignment. That way the setpoint, deadband and timing assignments stay in one place, and the base call with the sensor and cold-junction arguments is not written out a second time. The long forwarding call has to keep the arguments in the right order. Several neighbours share a type, such as sensorName with sensorSN and dbMin with dbMax, and the compiler would not catch a swap between them, so I keep the parameter names identical on both sides.

The instrument overload takes the category as an argument because I do not want to assume that TemperatureSwitch exposes one; that still has to be checked. For the same reason I do not make the one-argument constructor guess a category. It keeps producing the default, and I say so in its comment, next to the existing remark about splitting SetPoint into a value and a decimal count. The comment in the constructor that takes individual values gets the same clarification, because the phrase about switch settings could otherwise be read as including the category.

The opposite direction is a limit worth stating. The TemperatureSwitch constructor that accepts a record reads SetPoint, SetActionType, DeadbandMin, DeadbandMax and TestTime from it. Whether it also does something with SwitchCategory needs checking before anyone relies on the category surviving a round trip through an instrument. What this work promises is narrower: the record itself keeps the category, and so does its stored form.

I add no validation to the setter. An enum in C# can hold a number outside its declared members, but the property gives no sign of which categories are suitable for a temperature switch, and inventing a rule here could reject data that ought to load. Plain storage also matches what a serialized member is expected to do. Callers remain responsible for passing a meaningful category, and the record no longer replaces it with another one.

A test should assign a defined category other than the default, read it back, then serialize and deserialize the record and compare again. Using a defined member matters, since the serializer may treat undeclared enum numbers differently. Each new overload should yield the supplied category along with the same setpoint, decimals, action type, deadbands and test time as the constructor it chains to, with distinct values for sensorName and sensorSN and for dbMin and dbMax, so that a swapped argument shows up. Finally, the two existing constructors with parameters should still give default(SwitchCategory), and data without tag 4 should load with that default too.

@@ -34,6 +34,10 @@
         private double _setPoint;
         private int _setpointDecimals;
         private SwitchSetActionType _setActionType;
+        /// <summary>
+        /// The category is kept exactly as assigned. A record whose data has no tag 4 keeps the
+        /// enum default.
+        /// </summary>
         private SwitchCategory _switchCategory;
         private uint _testTime;
         #endregion
@@ -78,8 +82,8 @@
         [ProtoMember(4)]
         public SwitchCategory SwitchCategory
         {
-            get { return default(SwitchCategory); }
-            set { _switchCategory = default(SwitchCategory); }
+            get { return _switchCategory; }
+            set { _switchCategory = value; }
         }
 
         /// <summary>
@@ -197,6 +201,7 @@
             : base(id, name, sn, note, owner, location, model, creationFlag, category, input, output, xferFunction, error, testInfo, groupID, resultCount, searchKey, createTime, updateTime, isTC, sensorName, sensorSN, innerCjc, fixedCjc, wire, cjcSensorName, cjcSensorSN)
         {
             // Switch settings only. Sensor and cold-junction settings go to the base.
+            // SwitchCategory keeps its default here; the overload with switchCategory sets it.
             this.SetPoint = setpoint;
             this.SetpointDecimals = setpointDecimals;
             this.SetActionType = setActionType;
@@ -205,6 +210,49 @@
             this.TestTime = testTime;
         }
         /// <summary>
+        /// DI温度开关（指定开关类型）
+        /// </summary>
+        public DITemperatureSwitch(
+            Guid id,    //标识
+            string name,      //名称
+            string sn,      //实例编号
+            string note,    //备注
+            string owner,   //开具方
+            string location,    //校验地点
+            string model,       //系列号
+            CreationFlag creationFlag,  //建立方式
+            InstrumentCategory category,//仪器类型
+            DITRange input,   //输入量程
+            DITRange output,  //输出量程
+            DIXferFunction xferFunction, //传输特性
+            DITError error,   //误差计算
+            DITTestInfo testInfo, //测量结果
+            Guid groupID,       //组编号
+            int resultCount,    //校验次数
+            DITaskFuzzySearchKey searchKey,    //关键字
+            DateTime createTime,    //创建时间
+            DateTime updateTime,    //更新时间
+            bool isTC,  //传感器类型(true 为热电偶，false 为热电阻)
+            string sensorName,  //传感器类型
+            string sensorSN,    //传感器SN
+            CJCType innerCjc,   //模块内置补偿
+            float fixedCjc,    //固定补偿
+            Wires wire,        //传感器类型
+            string cjcSensorName,   //外配补偿型号
+            string cjcSensorSN, //外配补偿SN
+            double setpoint,    //开关点
+            int setpointDecimals,   //开关点小数位数
+            SwitchSetActionType setActionType,    //开关动作方式
+            double dbMin,      //死区最小值
+            double dbMax,      //死区最大值
+            uint testTime,  //测试时间
+            SwitchCategory switchCategory  //开关类型
+        )
+            : this(id, name, sn, note, owner, location, model, creationFlag, category, input, output, xferFunction, error, testInfo, groupID, resultCount, searchKey, createTime, updateTime, isTC, sensorName, sensorSN, innerCjc, fixedCjc, wire, cjcSensorName, cjcSensorSN, setpoint, setpointDecimals, setActionType, dbMin, dbMax, testTime)
+        {
+            this.SwitchCategory = switchCategory;
+        }
+        /// <summary>
         /// DI温度开关
         /// </summary>
         /// <param name="instrument"></param>
@@ -212,6 +260,7 @@
             : base(instrument)
         {
             // The instrument's SetPoint is split here into its value and its decimal count.
+            // SwitchCategory keeps its default here; the overload with switchCategory sets it.
             this.SetPoint = instrument.SetPoint.Value;
             this.SetpointDecimals = instrument.SetPoint.Decimals;
             this.SetActionType = instrument.SetActionType;
@@ -219,6 +268,16 @@
             this.DeadbandMax = instrument.DeadbandMax;
             this.TestTime = instrument.TestTime;
         }
+        /// <summary>
+        /// DI温度开关（指定开关类型）
+        /// </summary>
+        /// <param name="instrument">温度开关</param>
+        /// <param name="switchCategory">开关类型</param>
+        public DITemperatureSwitch(TemperatureSwitch instrument, SwitchCategory switchCategory)
+            : this(instrument)
+        {
+            this.SwitchCategory = switchCategory;
+        }
         #endregion
 
 
